The network credentials editor leaves no trace of what happens in it. When a set of credentials is gone after the dialog closes, or is still there although someone clicked delete, nothing shows whether the in-use warning appeared, how it was answered, or whether closing saved or reverted. Items of an unexpected kind are hidden silently, and a delete click that hits no credentials passes unnoticed. We want the dialog's decisions to be followable in the application's diagnostic output, without any content of the credentials in it. What the dialog does for the user must stay as it is.

The dialog makes several decisions, and each one disappears as soon as it is made. The filter decides which items are displayed, the delete handler decides whether a click marks credentials and whether to ask first, and the closing handler chooses between `vm.Update()` and `vm.Revert()`. None of these leaves anything behind. If the final list is wrong, the only way to find out which decision caused it is to repeat the clicks under a debugger.

The delete handler has the most hidden branches. It counts the entries of `RecorderList` other than `currentRecModule`, and a count above zero brings up the warning. Any answer but Yes sets `IsMarkedForDeletion` to false. When the selected module is not a recorder, `currentRecModule` is null and every listed recorder counts, which can make the warning appear where someone does not expect it. So the diagnostics need both the count and whether a recorder is selected at all. With only one of them, the prompt still cannot be explained.

Two paths are worse, because they look like normal operation. `CredentialsFilter` returns false both for credentials marked for deletion and for anything that is not a `NetworkCredentialsInfo`, so a wrongly bound list looks just like an empty one. A delete click whose data context is not a `NetworkCredentialsInfo` falls past the `if`, refreshes the view and is marked as handled. The user sees a button that does nothing. Both deserve a warning rather than an informational line, because neither should occur in a sound setup.

For the output I use `Trace` from `System.Diagnostics`. It is part of the standard library, it needs no new dependency, and listeners can be configured from outside. The program may well have its own logging facility, but nothing in this code uses one, and I prefer not to guess at its interface. Two things still have to be checked: that the builds define the `TRACE` symbol, which they probably do, and that a listener writes to a place support can read. Every line starts with the same prefix so the dialog's messages can be filtered from the rest.

An obvious spot for logging would be the OK and Cancel click handlers. I leave them alone, because the closing handler already sees every way out and can tell them apart through `DialogResult`: true for OK, false for Cancel, and null when the window is closed without either button. The present code treats false and null alike, since both revert, but for diagnosis they differ. One is a deliberate cancel and the other may be a stray click on the window's close button. Reporting at that single point covers all three without telling the same story twice.

The closing handler also reports how many credentials carry the deletion mark. I take that number before calling `Update` or `Revert`, because either may well change the marks or the list itself, and a later count would describe the result instead of what was about to be applied. A second message follows once the call has returned. If `Update` throws, the exception travels exactly as it does today, and the output shows a start with no finish. That is enough to locate the failure without a catch block here.

The count must come from `ItemsSource` and not from the view, since the filter hides precisely the items I want to count. A small method walks the source, keeps the `NetworkCredentialsInfo` items and counts the marked ones. It returns zero for a missing source, so gathering diagnostics cannot itself break closing. This relies on `ItemsSource` being a plain list, which it probably is. If it were a filtered view, the number would come out too low, though the dialog would behave the same.

The filter needs some restraint. It runs for every item each time the view is refreshed, and every delete click refreshes, so an unconditional warning would bury everything else. One flag per window keeps it to a single message, which names the type of the first unexpected item and says that further ones are not reported. The filter's return values stay the same: true for unmarked credentials and false for everything else. A null item is described as "null" instead of being dereferenced.

Take credentials used by the selected recorder and two others, with the warning answered No. Today the count is 2, the prompt appears, `IsMarkedForDeletion` becomes false, the view refreshes, and no record exists. With the new lines the same steps happen, and the output says the credentials are used by 2 other recorders with "recorder selected: True". It then gives the answer as the result value prints it, and then, if nothing else is marked, "0 credentials marked for deletion".

Now take credentials used only by the selected recorder. The count is 0, so they are marked without a prompt, both now and afterwards. The output shows 0 other recorders, no answer line, and a total of 1. If the user then closes the window without OK or Cancel, `DialogResult` is null and `vm.Revert()` runs as before. The output now says "closed without OK or Cancel, reverting changes" with 1 marked, which explains why the credentials are back when the editor is next opened.

Credentials are sensitive, so the messages carry only counts, type names, the answer and the outcome. I never pass the `NetworkCredentialsInfo` object itself to a message, because I do not know what its text form contains. The price is that two sets of credentials cannot be told apart in the output. I accept that, since the order of the clicks and the running total usually settle it.

The encoder settings view opens this dialog in two places with its settings view model, and the constructor keeps its signature, so neither needs attention. A test should attach a listener and pin down the three closing outcomes with their counts, the warning answered Yes and No, and a click with a foreign data context. It should also refresh a list with two foreign items twice and expect exactly one warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using AppCommon;
@@ -11,7 +12,15 @@
 {
     public partial class NetworkCredentialsListEditorWindows : DXWindow
     {
+        // Starts every trace message of this dialog, so that they can be filtered from the rest.
+        // The messages must never contain the credentials themselves.
+        private const string TracePrefix = "NetworkCredentialsListEditorWindows: ";
+
         private Sv2EncoderSettingsViewModel viewModel;
+
+        // The filter runs for every item on every refresh, so only the first unexpected item is
+        // reported.
+        private bool unexpectedItemReported;
 
         /// <summary>
         /// Initializes the dialog
@@ -30,6 +39,8 @@
             // Set on the list's items, which pass it to the view of whichever list the style's
             // ItemsSource binding or its create-mode trigger supplies, whenever that is bound.
             credentialsListView.Items.Filter = CredentialsFilter;
+
+            Trace.TraceInformation(TracePrefix + "editor created.");
         }
 
         /// <summary>
@@ -42,6 +53,12 @@
             if (c != null && !c.IsMarkedForDeletion)
             {
                 return true;
+            }
+            if (c == null && !unexpectedItemReported)
+            {
+                unexpectedItemReported = true;
+                Trace.TraceWarning(TracePrefix +
+                    $"hiding an item of unexpected type {DescribeType(item)}; further ones are not reported.");
             }
             return false;
         }
@@ -70,16 +87,25 @@
         private void NetworkCredentialsListEditorWindows_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             var vm = DataContext as NetworkCredentialsListEditorViewModel;
+            // Counted first, as saving or reverting may change the marks.
+            int markedCount = CountMarkedForDeletion();
             // A null DialogResult, as when the window is closed without OK or Cancel, also
             // reverts.
             if (this.DialogResult.HasValue && this.DialogResult.Value == true)
             {
+                Trace.TraceInformation(TracePrefix +
+                    $"confirmed, saving changes; {markedCount} credentials marked for deletion.");
                 vm.Update();
             }
             else
             {
+                string reason = this.DialogResult.HasValue ? "cancelled" : "closed without OK or Cancel";
+                Trace.TraceInformation(TracePrefix +
+                    $"{reason}, reverting changes; {markedCount} credentials marked for deletion.");
                 vm.Revert();
             }
+            // Missing from the output if saving or reverting has thrown.
+            Trace.TraceInformation(TracePrefix + "saving or reverting finished.");
         }
 
         /// <summary>
@@ -93,23 +119,56 @@
             {
                 // The selected recorder's own use does not count; if the selected module is not a
                 // recorder, every listed recorder counts.
-                if (vmCreds.RecorderList.Where(m => m != currentRecModule).Count() > 0)
+                int otherRecorderCount = vmCreds.RecorderList.Where(m => m != currentRecModule).Count();
+                Trace.TraceInformation(TracePrefix +
+                    $"delete clicked for credentials used by {otherRecorderCount} other recorders; " +
+                    $"recorder selected: {currentRecModule != null}.");
+                if (otherRecorderCount > 0)
                 {
                     // Any answer but Yes sets the mark to false.
-                    vmCreds.IsMarkedForDeletion = (UIHelper.ShowRichMessage(
+                    var answer = UIHelper.ShowRichMessage(
                         StringProvider.LoadString("NetworkCredentialsListEditorWindows_DeleteWarningTitle"),
                         StringProvider.LoadString("NetworkCredentialsListEditorWindows_DeleteWarningMessage"),
-                        null, null, this, true) == MessageWindowResult.Yes);
+                        null, null, this, true);
+                    vmCreds.IsMarkedForDeletion = (answer == MessageWindowResult.Yes);
+                    Trace.TraceInformation(TracePrefix + $"delete warning answered with {answer}.");
                 }
                 else
                 {
                     vmCreds.IsMarkedForDeletion = true;
                 }   
             }
+            else
+            {
+                Trace.TraceWarning(TracePrefix + "delete clicked, but the data context is of type " +
+                    $"{DescribeType(((FrameworkElement)e.OriginalSource).DataContext)}; nothing is marked.");
+            }
             // The filter is not rerun when IsMarkedForDeletion changes, so the view must be
             // refreshed to hide the item.
             CollectionViewSource.GetDefaultView(credentialsListView.ItemsSource).Refresh();
+            Trace.TraceInformation(TracePrefix +
+                $"list refreshed; {CountMarkedForDeletion()} credentials marked for deletion.");
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Counts the credentials marked for deletion. Reads the source list, as the filter hides
+        /// them from the view.
+        /// </summary>
+        private int CountMarkedForDeletion()
+        {
+            var items = credentialsListView.ItemsSource;
+            return items == null
+                ? 0
+                : items.OfType<NetworkCredentialsInfo>().Count(c => c.IsMarkedForDeletion);
+        }
+
+        /// <summary>
+        /// Returns the type name of an object for trace messages, never its content
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
     }
 }
